When the suspension upgrade panel compares an offered upgrade with a better one already active on the current car, the row shows the loss twice: the label reads "-10%" and the red arrow beside it points down. A gain shows only "10%" and a green arrow, so the two cases do not read the same way, and a minus next to a falling arrow looks like a reversed loss. The label should give only the size of the change and the arrow its direction. Equal values still show 0% with the equal sign. Upgrades for another model keep their plain percentage, whatever the current car has active.

The relative branch of SetParam subtracts the active percentage from the offered one and uses the signed result for everything. The label text is relativeValue plus a percent sign, and the arrow's flip and colour depend on whether the same number is above zero. For a gain the number carries no sign, so only the arrow says "up". For a loss the number brings its own minus, and the arrow then says "down" as well. The direction is stated once in one case and twice in the other.

With 30 offered against 20 active, the present lines give "10%", an unflipped arrow and green. With 20 offered against 30 active they give "-10%", a vertically flipped arrow and red. Read literally, the second row is a fall of minus ten. What I want is "10%" with the flipped red arrow, and the first example should come out exactly as it does today.

There are two ways to make the cases agree. I could add a plus to gains and keep the minus on losses, but then the arrow repeats the sign in every row, and the more common display changes for no benefit. The existing comment already assigns direction to the arrow, since it talks about negative values flipping it and colouring it red. So I leave direction with the arrow and print the absolute value in the label. Mathf.Abs does that with the UnityEngine import the file already has.

The absolute value must touch only the text. If I took it at the point of subtraction, every loss would look like a gain, with a green upward arrow, which is far worse than a redundant minus. The signed difference therefore has to survive up to the flip and colour decisions, and the size is taken only where the label is written.

That makes me look at where the difference comes from. Init fetches the active upgrade and its percentage, passes the offered and the active number into each row, and each row then decides for itself whether the comparison applies and subtracts again. The answer is the same for every row, because upgrade, car and percentages do not vary between them. I prefer to settle the signed change once and hand it to the rows, so that its meaning is documented in one place and a row only has to present it.

A nullable int expresses this well. No value means the upgrade belongs to another stock model, so the row falls back to the absolute display; any value, including zero, means the relative display. SetParam then needs neither the upgrade nor a separate current value, and its isRelative flag becomes a plain check for a value. The method is private, so its parameter list can change freely, and the three calls in Init change with it. The signature of Init stays as it is.

Settling it this way also fixes the order of the questions. At present Init looks up the active upgrade on the current car and its level percentage before anything asks whether the offered upgrade is for that car. For another model the result is thrown away, yet the lookup still has to succeed for the row to appear. If the car check comes first, the plain percentage depends only on the offered level. With 30 offered for a different model, the label is "30%" both today and afterwards.

Zero needs a little care. With 20 against 20 the present lines show "0%", hide the arrow and show the equal sprite, but they also give the hidden arrow the "Icon-Pause" sprite, a vertical flip and the red colour. None of that can be seen while its object is inactive. I keep the label and the two visibility toggles, and style the arrow only when there is a direction to show. Nothing goes stale on a reused row, because every non-zero change sets sprite name, flip and colour again before the arrow is seen.

When no upgrade of the type is active, the change is the full offered percentage, so 30 offered still gives "10%" if 20 is active and "30%" if nothing is. That rule stays. The comments need attention too: the header says the active percentage is always read, which stops being true, and the explanation of the subtraction belongs beside the calculation, with the losing example next to the winning one.

A test should pin the label, arrow and equal sprite for a gain, a loss and an equal pair, with the loss giving "10%", a flipped arrow and red. It should also cover no active upgrade, and an upgrade for another model, where only the absolute root is active. One more useful case runs a row through equal and then a gain, to confirm that the arrow returns with the right sprite and colour.

@@ -1,9 +1,10 @@
 /*
  * Shows how a suspension tuning upgrade changes up to three suspension parameters, as percentages
  * looked up in the tuning config's per-level table. Init injects settings itself and reads the
- * percentage of the offered level. It also reads the percentage of the active upgrade of the same
- * type on the current car. Then it shows one row per parameter and re-runs the vertical layout.
- * All rows of one type show the same percentage.
+ * percentage of the offered level. If the upgrade belongs to the current car's stock model, that
+ * percentage is compared with the active upgrade of the same type, and the rows show the size of
+ * the change with an arrow for its direction. Init shows one row per parameter and re-runs the
+ * vertical layout. All rows of one type show the same percentage.
  */
 using System;
 
@@ -43,12 +44,7 @@
         DependencyInjector.Inject(this);
         int printValue = settings.Config.SuspensionTuningConfig.Levels[suspensionTuningUpgrade.Level];
 
-        int? currentValue = null;
-        SuspensionTuningUpgrade active = settings.Profile.PlayerCars.CurrentCar.GetActiveSuspensionUpgrade(suspensionTuningUpgrade.Type);
-        if (active != null)
-        {
-            currentValue = settings.Config.SuspensionTuningConfig.Levels[active.Level];
-        }
+        int? relativeValue = GetRelativeValue(suspensionTuningUpgrade, printValue);
 
         SuspensionTuningParameter[] parameters = suspensionTuningUpgrade.Type.GetParameters();
         // Each row is toggled through the parent of its name label, so that parent acts as the
@@ -59,29 +55,39 @@
 
         if (parameters.Length > 0)
         {
-            SetParam(first, suspensionTuningUpgrade, parameters[0], printValue, currentValue);
+            SetParam(first, parameters[0], printValue, relativeValue);
         }
         if (parameters.Length > 1)
         {
-            SetParam(second, suspensionTuningUpgrade, parameters[1], printValue, currentValue);
+            SetParam(second, parameters[1], printValue, relativeValue);
         }
         if (parameters.Length > 2)
         {
-            SetParam(third, suspensionTuningUpgrade, parameters[2], printValue, currentValue);
+            SetParam(third, parameters[2], printValue, relativeValue);
         }
 
         layout.Execute();
     }
 
 
-    private void SetParam(Param p, SuspensionTuningUpgrade upgrade, SuspensionTuningParameter param, int printValue, int? currentValue)
+    // Gives the offered percentage minus the active one, or the full value when no upgrade of that
+    // type is active. Example: 30 offered against 20 active gives 10, 20 against 30 gives -10.
+    // There is no relative value when the upgrade does not belong to the current car's stock model.
+    private int? GetRelativeValue(SuspensionTuningUpgrade upgrade, int printValue)
+    {
+        if (upgrade.CarId != settings.Profile.PlayerCars.CurrentCar.StockCar.Id) return null;
+
+        SuspensionTuningUpgrade active = settings.Profile.PlayerCars.CurrentCar.GetActiveSuspensionUpgrade(upgrade.Type);
+        if (active == null) return printValue;
+
+        return printValue - settings.Config.SuspensionTuningConfig.Levels[active.Level];
+    }
+
+
+    private void SetParam(Param p, SuspensionTuningParameter param, int printValue, int? relativeValue)
     {
         p.Name.text = ("Upgrade_SUSPENSION_" + param).Localize();
-        // Relative display applies only when the upgrade belongs to the current car's stock model.
-        // It shows the offered percentage minus the active one, or the full value when no upgrade
-        // of that type is active. Example: 30 offered against 20 active shows 10% with a green
-        // arrow.
-        bool isRelative = upgrade.CarId == this.settings.Profile.PlayerCars.CurrentCar.StockCar.Id;
+        bool isRelative = relativeValue != null;
         p.RelativeRoot.SetActive(isRelative);
         p.AbsoluteRoot.SetActive(!isRelative);
         if (!isRelative)
@@ -90,16 +96,18 @@
         }
         else
         {
-            int relativeValue = printValue;
-            if (currentValue != null) relativeValue -= currentValue.Value;
-            p.RelativeValue.text = relativeValue + "%";
-            // Zero shows the equal sprite and hides the arrow. Negative values flip the arrow
-            // downward and colour it red.
-            p.ArrowUp.gameObject.SetActive(relativeValue != 0);
-            p.EqualSprite.gameObject.SetActive(relativeValue == 0);
-            p.ArrowUp.spriteName = relativeValue == 0 ? "Icon-Pause" : "stats_arrow";
-            p.ArrowUp.flip = relativeValue > 0 ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
-            p.ArrowUp.color = relativeValue > 0 ? Color.green : Color.red;
+            int change = relativeValue.Value;
+            // The arrow alone carries the direction: green and up for a gain, red and down for a
+            // loss. The label shows only the size. Zero shows the equal sprite and hides the arrow.
+            p.RelativeValue.text = Mathf.Abs(change) + "%";
+            p.ArrowUp.gameObject.SetActive(change != 0);
+            p.EqualSprite.gameObject.SetActive(change == 0);
+            if (change != 0)
+            {
+                p.ArrowUp.spriteName = "stats_arrow";
+                p.ArrowUp.flip = change > 0 ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
+                p.ArrowUp.color = change > 0 ? Color.green : Color.red;
+            }
         }
     }
 }
